The site-file test only ever saves with the first added site as primary. A loader that simply makes the first site it reads primary passes it just as well as one that restores the saved primary. Nothing checks several other things either. Changing a site after loading should make the bucket need saving again. A deleted site should stay out of the saved file. Deleting all sites should take every marker and the primary away. A refused site on load or edit should leave no marker behind and should not disturb the primary. These paths are how operators set up and reload their site lists, so the tests should cover them.

The persistence test, SavedSitesComeBackWithTheirSettings, adds A and then B. It colours and resizes A, saves to sites.xml, deletes everything and loads it back. It then asserts that the primary is A with A's guid. AddSimSite makes the first site primary, and the first test pins that with Assert.Same(a, SourceBucket.PrimarySource). So the saved primary and the first site in the file are always the same site. The check "primary is A" cannot tell a loader that reads the saved IsPrimary flag from one that crowns whichever site it meets first. The test's own summary promises that the file brings back the primary, and today that promise is only half tested.

The cleanest way to close that gap is to turn the fact into a theory over which site is primary when saving, with cases "A" and "B". Before saving, the test sets SourceBucket.PrimarySource to the chosen site. After loading it asserts that the primary's name and guid are those of the chosen site. It also asserts that the chosen site's SourceData says IsPrimary and the other's does not. For input "A" every existing assertion keeps its meaning. The primary is A, its guid is a.Guid, and the colour, size, address, link type and DF type are read from A's SourceData. For input "B" the present code would compare against "A" and fail whenever the saved primary is honoured. That is exactly the distinction I want pinned.

The case that keeps A's settings under test while B is primary needs care. Today the settings are read through primary.Guid and the marker width through GetSourceDisplayForSource(primary). With B primary those would be B's, which have default colour and size. So I read A's SourceData by a.Guid, which the existing assertion Assert.Equal(a.Guid, primary.Guid) shows survives the round trip. I find the loaded A and B by name in RealTimeSourceBucket.SourceList for their markers. A's marker must still be 18 wide, and B's marker must exist. None of the old checks is dropped. Each is kept for the "A" case and still holds for the "B" case, and the IsPrimary checks are new.

I also extend the dirty flag coverage. Today the test shows IsDirty true after UpdateSource and false right after RetrieveLocalSources. It never shows that a loaded bucket becomes dirty again when a site changes. If loading left some state that suppressed the flag, the operator could lose edits without a prompt. So after the load, the test sets the loaded B's size to 20 through UpdateSource. It then expects B's marker to be 20 wide, just as the earlier 18 check ties Size to Width, and IsDirty to be true.

The save, delete-all and retrieve sequence will now appear in more than one test. I want a small private helper next to ClickMarkerItem. It saves to sites.xml in the test folder and asserts that SaveLocalSources returns true. It calls DeleteAllRealTimeSources and asserts the source list is empty, so a reload cannot pass by finding old sites still there. Finally it asserts that RetrieveLocalSources returns true. The address test keeps its own inline sequence, because there the retrieve has to run inside AnsweringDialogs to dismiss the refusal message box. Bending the helper around that would make it less clear than it is worth.

The second new case is a fact about deleted sites. It adds A and B and deletes A from its marker's "Delete" item, exactly as the first test does. It then saves and reloads through the helper. The file must bring back only B, B must be primary, and A must have no marker. The first test already shows that deleting A hands the primary to B in memory. This new case shows that the hand-over also reaches the file, and that the deleted site is not written out and revived.

The third new fact covers DeleteAllRealTimeSources. Every test's constructor and Dispose call it, but nothing asserts what it does. I count SourceDisplayRemoved events the same way the first test does. I subscribe after adding A and B so that only removals are counted, and unsubscribe in a finally. After deleting all, I expect two removals, no marker for either site, an empty source list, and a hidden radio-modem strip. The first test shows the strip hidden when the primary lacks a radio modem. With no primary at all it should probably be hidden too. Then I add C and expect it to become primary and the strip to show again. That proves the bucket does not keep a stale primary reference that would stop a new first site from being chosen.

I considered asserting that SourceBucket.PrimarySource is null right after deleting everything. Reading it may well be legitimate, but the strip's visibility already follows the primary, as the first test shows. A fresh site becoming primary is what an operator actually experiences. Asserting on those two is enough without relying on how the empty state is represented.

The address test, SiteWithTheAddressOfAnotherIsRefused, only checks names today. After the load that refuses B, it asserts that the single remaining site is called "A". After the edit that tries to give C A's address, it asserts the same again. It does not check that the surviving site is still primary or still has a marker. It does not check that the refused sites' markers are gone. A refusal that left a marker on the map would be visible to the operator as a ghost site.

In that test I keep a reference to the loaded site from SourceList.Single(). After the load its guid must equal the primary's, it must have a marker, and the old b must not. After the refused edit, C must have no marker and the loaded site must still be primary with its marker. The summary comment is widened to say the others stay with their markers and the first stays primary. The existing name assertions stay as they are.

One edge case concerns setting PrimarySource to A when A is already primary in the "A" case. The first test already assigns the primary back and forth, so assigning the current primary should be harmless. If it were not, that would be worth knowing. Another edge case concerns B's HasRadioModem, which this test never touches. The strip is therefore irrelevant to the persistence theory, and I do not assert on it there.

Take input "B" as an example. Under the present lines the saved file would record B as primary, and the old assertion Assert.Equal("A", primary.Name) would fail for that case. Under the new lines the test expects primary.Name to be "B", primary.Guid to be b.Guid, and IsPrimary true for b.Guid and false for a.Guid. It also expects A's colour to be red with size 18 and A's marker 18 wide. After B's size is set to 20, it expects B's marker to be 20 wide and IsDirty to be true.

Everything the new code calls is already used in this file in the same way. That covers PrimarySource assignment, UpdateSource, SaveLocalSources, RetrieveLocalSources, DeleteAllRealTimeSources, SourceList, GetSourceDisplayForSource, the SourceDisplayRemoved event and ClickMarkerItem. No import is needed. Nothing else in the program depends on this test file. Renaming the fact to a theory keeps its method name, so only its parameters change.

@@ -97,6 +97,18 @@
 		}
 
 		/// <summary>
+		/// Saves the sites to the site file, deletes them all and loads them back.
+		/// </summary>
+		private void SaveDeleteAndReload()
+		{
+			string file = Path.Combine(folder, "sites.xml");
+			Assert.True(SourceBucket.SaveLocalSources(file));
+			SourceBucket.DeleteAllRealTimeSources();
+			Assert.Empty(SourceBucket.RealTimeSourceBucket.SourceList);
+			Assert.True(SourceBucket.RetrieveLocalSources(file));
+		}
+
+		/// <summary>
 		/// Primary choice and re-choice, markers, frequency following, enabling from the marker
 		/// and the radio-modem tool strip.
 		/// </summary>
@@ -242,41 +254,101 @@
 		}
 
 		/// <summary>
-		/// The site file brings the sites back with their settings, primary and markers.
-		/// </summary>
-		[Fact]
-		public void SavedSitesComeBackWithTheirSettings()
+		/// The site file brings the sites back with their settings, primary and markers, whichever
+		/// of them was primary when saved; a change after loading needs saving again.
+		/// </summary>
+		[Theory]
+		[InlineData("A")]
+		[InlineData("B")]
+		public void SavedSitesComeBackWithTheirSettings(string primaryName)
 		{
 			GeoSourceWithDFandRX a = AddSimSite("A");
-			AddSimSite("B");
+			GeoSourceWithDFandRX b = AddSimSite("B");
+			GeoSourceWithDFandRX chosen = primaryName == "A" ? a : b;
+			SourceBucket.PrimarySource = chosen;
 			SourceData sdA = SourceData.SourceDictionary[a.Guid];
 			sdA.Color = Color.Red;
 			sdA.Size = 18;
 			SourceBucket.UpdateSource(sdA);
 			Assert.Equal(18, SourceDisplayManager.GetSourceDisplayForSource(a).Width);
 			Assert.True(SourceBucket.RealTimeSourceBucket.IsDirty);
-			string file = Path.Combine(folder, "sites.xml");
-			Assert.True(SourceBucket.SaveLocalSources(file));
-			SourceBucket.DeleteAllRealTimeSources();
-
-			Assert.True(SourceBucket.RetrieveLocalSources(file));
+			SaveDeleteAndReload();
+
 			Assert.Equal(new[] { "A", "B" }, SourceBucket.RealTimeSourceBucket.SourceList.Select(s => s.Name).OrderBy(n => n));
 			GeoSourceWithDFandRX primary = SourceBucket.PrimarySource;
-			Assert.Equal("A", primary.Name);
-			Assert.Equal(a.Guid, primary.Guid);
-			SourceData sd = SourceData.SourceDictionary[primary.Guid];
+			Assert.Equal(primaryName, primary.Name);
+			Assert.Equal(chosen.Guid, primary.Guid);
+			Assert.True(SourceData.SourceDictionary[primary.Guid].IsPrimary);
+			Assert.False(SourceData.SourceDictionary[(chosen == a ? b : a).Guid].IsPrimary);
+			SourceData sd = SourceData.SourceDictionary[a.Guid];
 			Assert.Equal(Color.Red.ToArgb(), ((Color)sd.Color).ToArgb());
 			Assert.Equal(18, sd.Size);
 			Assert.Equal(simFile, sd.GeoSourceData.ComParms.PortName);
 			Assert.Equal(ComConnection.ConnectionType.FILE, sd.GeoSourceData.ComParms.Type);
 			Assert.Equal(DirectionFinder.DF_TYPE.SIM, sd.GeoSourceData.DFType);
-			Assert.Equal(18, SourceDisplayManager.GetSourceDisplayForSource(primary).Width);
+			GeoSource loadedA = SourceBucket.RealTimeSourceBucket.SourceList.Single(s => s.Name == "A");
+			GeoSource loadedB = SourceBucket.RealTimeSourceBucket.SourceList.Single(s => s.Name == "B");
+			Assert.Equal(18, SourceDisplayManager.GetSourceDisplayForSource(loadedA).Width);
+			Assert.NotNull(SourceDisplayManager.GetSourceDisplayForSource(loadedB));
 			Assert.False(SourceBucket.RealTimeSourceBucket.IsDirty);
-		}
-
-		/// <summary>
-		/// A site whose address another site has is refused, on load and on edit, and
-		/// the others stay.
+
+			// Changing a loaded site makes the sites need saving again.
+			SourceData sdB = SourceData.SourceDictionary[loadedB.Guid];
+			sdB.Size = 20;
+			SourceBucket.UpdateSource(sdB);
+			Assert.Equal(20, SourceDisplayManager.GetSourceDisplayForSource(loadedB).Width);
+			Assert.True(SourceBucket.RealTimeSourceBucket.IsDirty);
+		}
+
+		/// <summary>
+		/// A deleted site is not saved; the site that took over as primary comes back primary.
+		/// </summary>
+		[Fact]
+		public void DeletedSiteIsNotSaved()
+		{
+			GeoSourceWithDFandRX a = AddSimSite("A");
+			GeoSourceWithDFandRX b = AddSimSite("B");
+			ClickMarkerItem(a, "Delete");
+			SaveDeleteAndReload();
+			Assert.Equal("B", SourceBucket.RealTimeSourceBucket.SourceList.Single().Name);
+			Assert.Equal(b.Guid, SourceBucket.PrimarySource.Guid);
+			Assert.Null(SourceDisplayManager.GetSourceDisplayForSource(a));
+		}
+
+		/// <summary>
+		/// Deleting all sites takes every marker away and leaves no primary behind; the next
+		/// site added becomes primary.
+		/// </summary>
+		[Fact]
+		public void DeletingAllSitesTakesAwayEveryMarker()
+		{
+			int removed = 0;
+			EventHandler<SourceDisplayArgs> onRemoved = (o, e) => removed++;
+			GeoSourceWithDFandRX a = AddSimSite("A");
+			GeoSourceWithDFandRX b = AddSimSite("B");
+			SourceDisplayManager.SourceDisplayRemoved += onRemoved;
+			try
+			{
+				SourceBucket.DeleteAllRealTimeSources();
+				Assert.Equal(2, removed);
+				Assert.Null(SourceDisplayManager.GetSourceDisplayForSource(a));
+				Assert.Null(SourceDisplayManager.GetSourceDisplayForSource(b));
+				Assert.Empty(SourceBucket.RealTimeSourceBucket.SourceList);
+				Assert.False(radioModemStrip.Visible);
+
+				GeoSourceWithDFandRX c = AddSimSite("C");
+				Assert.Same(c, SourceBucket.PrimarySource);
+				Assert.True(radioModemStrip.Visible);
+			}
+			finally
+			{
+				SourceDisplayManager.SourceDisplayRemoved -= onRemoved;
+			}
+		}
+
+		/// <summary>
+		/// A site whose address another site has is refused, on load and on edit, and leaves
+		/// no marker; the others stay with their markers, and the first stays primary.
 		/// </summary>
 		[Fact]
 		public void SiteWithTheAddressOfAnotherIsRefused()
@@ -289,10 +361,17 @@
 			SourceBucket.DeleteAllRealTimeSources();
 			AnsweringDialogs(null, () => Assert.True(SourceBucket.RetrieveLocalSources(file)));
 			Assert.Equal("A", SourceBucket.RealTimeSourceBucket.SourceList.Single().Name);
+			GeoSource loaded = SourceBucket.RealTimeSourceBucket.SourceList.Single();
+			Assert.Equal(loaded.Guid, SourceBucket.PrimarySource.Guid);
+			Assert.NotNull(SourceDisplayManager.GetSourceDisplayForSource(loaded));
+			Assert.Null(SourceDisplayManager.GetSourceDisplayForSource(b));
 
 			GeoSourceWithDFandRX c = AddSimSite("C", tcpAddress: "127.0.0.3");
 			AnsweringDialogs("127.0.0.1", () => SourceBucket.EditSiteFromSource(c));
 			Assert.Equal("A", SourceBucket.RealTimeSourceBucket.SourceList.Single().Name);
+			Assert.Null(SourceDisplayManager.GetSourceDisplayForSource(c));
+			Assert.Equal(loaded.Guid, SourceBucket.PrimarySource.Guid);
+			Assert.NotNull(SourceDisplayManager.GetSourceDisplayForSource(loaded));
 		}
 
 		/// <summary>
